Typing in the search box of the ad screen's exclude dialog does far more work than the visible result needs. Every keystroke walks the modifiers of every catalog item again, then throws away all match buttons and builds up to 80 new ones, even when the matches are mostly or entirely the same. On a large menu that work lands on the UI thread between two letters. Typing should cost only what actually changes in the list. The matches, their order, the 80-row limit, the empty caption, the test ids and the picking behaviour must stay as they are.

The hot path here is `Render`, which runs synchronously from `input.TextChanged`. There is no pause or queue in between, so whatever it does is paid once per character, on the thread that also has to echo that character. That makes its cost per call matter more than anything else in this dialog, where the rest runs once or on a deliberate click.

It does two expensive things. First, it flattens `_ui.Categories` into items, the items into modifiers, and reduces those by `Id`, only to hand the result to `AdScreenLogic.ExcludeMatch` together with the query. The query changes between keystrokes, but the set of groups practically never does. Second, it clears `results` and creates a fresh button for each of the first 80 matches. In WPF a control is not cheap: a new button needs its template applied, then measure and arrange, and the discarded one has to be detached.

Take a menu with 300 items carrying 4 modifier groups each, drawn from 20 distinct groups. Today each keystroke visits 1200 group entries to arrive at the same 20. Typing a six-letter word does that six times, so 7200 visits. With the groups gathered when the dialog opens, the same word costs 1200 visits in total, plus a copy of 20 references per keystroke.

For the buttons, suppose a query shows 80 rows and one more letter leaves 12 of them. Today the 80 are dropped and 12 are built from scratch, although all 12 were already on screen. Under the new lines none are built: 68 are taken out and the 12 stay attached. Deleting that letter again builds 80 today, and only the 68 missing ones afterwards. If a letter does not change the matches at all, the panel is not touched.

For the groups, the simplest option is a plain snapshot at opening. I prefer to remember which `_ui.Categories` object the groups were read from and read them again when that reference differs. The present code picks up a catalog replaced while the dialog is open, on the next keystroke, and a bare snapshot would lose that. The comparison is a single reference check, so it costs nothing worth counting. Should the property return a new collection on each access, the code falls back to today's amount of work and still gives right answers.

One case remains that the reference check cannot catch: the same collection object being changed in place. I infer that a catalog refresh probably supplies a new collection, since this is view state, but that still has to be checked. If it turns out to be modified in place, the groups would be stale until the dialog is opened again. `state.Sources` is already fixed for the life of the dialog, because it comes in through the `state` parameter, so the search is not fully live today either.

`ExcludeMatch` receives its groups as a collection expression, and I keep that form with `[.. groups]`. It copies an already reduced array, which is small next to the walk it replaces, and it leaves the argument's target type exactly as it is now. It also means nothing the matcher does to its argument can reach the array I hold on to.

For the rows I considered keeping every button ever built, keyed by source. That would make backspacing cheaper still, but the store would grow with each new query, and it invites putting one element into the panel twice, which WPF rejects. Carrying over only the rows of the previous list bounds the store at 80 entries and covers the common case, where consecutive queries overlap heavily.

The key is the pair of `SourceId` and `Label`, because those are the only things a button depends on: the label is its text and the id is what its click stores in `itemId`. A row is reused only when both are equal, so a reused button always shows and picks exactly what a new one would. Two matches with the same source but different labels stay separate rows.

Two identical matches in one list need care. Today they simply give two buttons. When I claim a row from the old dictionary I also take it out, so the second identical match finds nothing and gets its own button. The dictionary remembers only the first of the pair, so the other is rebuilt on the next keystroke. That is a little wasted work in an odd case, but the list still shows two rows. It is also why stale children are found by comparing the panel with the wanted rows, and not by looking at what is left over in the dictionary.

Putting the rows in place is done in two passes. The first goes backwards over the children and takes out whatever is not wanted, including the empty caption once there are matches. The second goes forwards and, where the child at a position is not the wanted one, detaches the wanted row if it sits further down and inserts it there. Everything before the current position is already settled, so the insert index is never past the end. When a query narrows and the order holds, the second pass changes nothing. If the matcher reorders results, the rows are moved and the final order still follows the matches.

The empty caption goes through the same route. With zero matches it is the only wanted row, and it is created on first need and kept. Going from no matches to still no matches, which happens with every further letter of a mistyped word, then does no work on the panel. Its id and text are the ones used now. Before the operator types anything the list is still empty, because nothing calls `Render` at opening.

I also weigh delaying the refresh until typing pauses. It would hide the cost instead of lowering it, and it would change when the list updates: a test or a quick operator could see old rows after the text has changed. Keeping the handler synchronous means that once `TextChanged` returns, the list matches the text, as it does today. The price I accept is one walk over the catalog when the dialog opens, even if the operator cancels without searching. One thing to look at by eye is the spacing of the column, which is probably done in layout and so should not care whether a child was appended or inserted.

A test should type a query, hold on to the row elements, narrow the query, and assert that the surviving rows are the same instances in the matcher's order. It should then widen the query and compare labels and order with a freshly opened dialog given the same text. Further cases worth pinning are no matches followed by some matches, two identical matches, more than 80 matches, a catalog replaced between keystrokes, and a click on a reused row followed by confirm, which must exclude that row's source.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Loops on a modal dialog until the operator either cancels, which returns null, or confirms
     /// with an item picked, which returns the exclude operation. Scope, duration and reason live in
-    /// captured locals, and the nested builders below rewrite them.
+    /// captured locals, and the nested builders below rewrite them. The modifier groups and the
+    /// match rows are kept there too, so a keystroke only pays for the rows that change.
     /// </summary>
     private async Task<JsonObject?> AskAdExcludeAsync(
         AdScreenTexts t,
@@ -58,52 +59,68 @@
         string? monitorId = null;
         var duration = AdDuration.Day;
         var reason = "sold_out";
+        // Walking every catalog item is too slow to repeat per keystroke, so the distinct modifier
+        // groups are read once here. Render reads them again only if the catalog is replaced. A
+        // group shared by several items is kept once, because of DistinctBy on Id.
+        var readGroups = () => _ui.Categories
+            .SelectMany(c => c.Items)
+            .SelectMany(i => i.Modifiers)
+            .DistinctBy(g => g.Id)
+            .ToArray();
+        var groupsFrom = _ui.Categories;
+        var groups = readGroups();
         var input = Ux.Input(
             Ux.Id("pos-ad-screen-exclude-search"),
             t.Search,
             "",
             width: 120);
         var results = Ux.Column(4);
+        // The match buttons of the last Render, keyed by all that a button depends on.
+        var rows = new Dictionary<(string SourceId, string Label), UIElement>();
+        UIElement? empty = null;
         ContentControl whereHost = new() { IsTabStop = false, Focusable = false };
         ContentControl durHost = new() { IsTabStop = false, Focusable = false };
         ContentControl whyHost = new() { IsTabStop = false, Focusable = false };
         ContentControl error = new() { IsTabStop = false, Focusable = false };
-        // Results are rebuilt only when the search text changes, so the list stays empty until the
+        // Results are updated only when the search text changes, so the list stays empty until the
         // operator types.
         input.TextChanged += (_, _) => Render();
 
         void Render()
         {
+            if (!ReferenceEquals(groupsFrom, _ui.Categories))
+            {
+                groupsFrom = _ui.Categories;
+                groups = readGroups();
+            }
             // Matches the query against the ad sources and the distinct modifier groups of every
-            // catalog item. A group shared by several items is passed once, because of DistinctBy
-            // on Id.
+            // catalog item.
             var items = AdScreenLogic.ExcludeMatch(
                 state.Sources,
-                [.. _ui.Categories.SelectMany(c => c.Items).SelectMany(i => i.Modifiers).DistinctBy(g => g.Id)],
+                [.. groups],
                 input.Text);
-            results.Children.Clear();
+            var previous = rows;
+            rows = new();
+            var next = new List<UIElement>();
             // The empty caption goes in before the loop. With zero matches the loop adds nothing,
             // so the caption is the only child.
             if (items.Count == 0)
             {
-                results.Children.Add(
+                next.Add(empty ??=
                     Ux.Caption(t.SearchEmpty, Ux.Id("pos-ad-screen-exclude-empty")));
             }
-            // At most 80 match buttons are built. Clicking one only records its SourceId; the
-            // dialog stays open until the confirm button is pressed.
+            // At most 80 match buttons are shown. A button from the previous list is taken over
+            // when it shows the same match. Taking it out of the dictionary gives a second
+            // identical match a button of its own.
             foreach (var item in items.Take(80))
             {
-                var button = Ux.Button(
-                    item.Label,
-                    Ux.Id("pos-ad-screen-exclude-match"),
-                    () =>
-                    {
-                        itemId = item.SourceId;
-                    });
-                button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                button.HorizontalContentAlignment = HorizontalAlignment.Left;
-                results.Children.Add(button);
+                var key = (item.SourceId, item.Label);
+                if (!previous.Remove(key, out var row))
+                    row = MatchButton(item.SourceId, item.Label);
+                rows.TryAdd(key, row);
+                next.Add(row);
             }
+            Place(next);
         }
 
         void Part()
@@ -146,6 +163,45 @@
         void Why() => whyHost.Content = Ux.Combo(input.Kind == TextEntryKind.Phone
             ? t.ReasonOptions.Where(x => x.value == "supplier").ToArray()
             : t.ReasonOptions, reason, value => reason = value);
+
+        // Clicking a match only records its source id; the dialog stays open until the confirm
+        // button is pressed.
+        UIElement MatchButton(string sourceId, string label)
+        {
+            var button = Ux.Button(
+                label,
+                Ux.Id("pos-ad-screen-exclude-match"),
+                () =>
+                {
+                    itemId = sourceId;
+                });
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            button.HorizontalContentAlignment = HorizontalAlignment.Left;
+            return button;
+        }
+
+        // Brings the result list to exactly the given rows in the given order. Rows that already
+        // stand in the right place are not detached, so they keep their template and layout.
+        void Place(List<UIElement> next)
+        {
+            var children = results.Children;
+            var wanted = new HashSet<UIElement>(next);
+            for (var at = children.Count - 1; at >= 0; at--)
+            {
+                if (!wanted.Contains(children[at]))
+                    children.RemoveAt(at);
+            }
+            for (var at = 0; at < next.Count; at++)
+            {
+                if (at < children.Count && ReferenceEquals(children[at], next[at]))
+                    continue;
+                // A row that sits further down must be detached before it can be inserted here.
+                if (children.Contains(next[at]))
+                    children.Remove(next[at]);
+                children.Insert(at, next[at]);
+            }
+        }
+
         Part();
         Dur();
         Why();
